The example always waits a fixed 2500 ms between its steps, so the processor has to handle the saved queue and extensions within that time, and the published statistics within that time too. On a slower machine or database that is not enough time, and the run shows misleading results. The pause length should be settable from the command line. With no argument it stays as today. Invalid input should give a short usage message instead of running.

The program drives the processor in two phases. First it saves two extensions and queue 700 and then calls Thread.Sleep(2500). Then it publishes a queue statistic and an agent statistic and calls Thread.Sleep(2500) again before reading the last snapshots. The comment above the first pause explains why it is there: the processor handles notifications about a second after they are raised, and the saves must be processed before statistics for them arrive. Both waits are the literal 2500. Main takes no arguments, so the only way to give a slow environment more time is to recompile the example. If the pause is too short, the statistic arrives for a queue the processor has not picked up yet, and the printed snapshots are wrong in a way that looks like a processor bug.

I want one optional command-line argument, the pause in milliseconds, used for both waits. Main becomes Main(string[] args). A small static helper next to the Print methods reads the value. An environment variable or a config file would be harder to discover in an example whose whole job is to be run by hand. A separate setting per pause adds a knob nobody needs, because both pauses cover the same kind of delay in the processor. The default lives in the helper as a named constant, so the no-argument case keeps today's 2500 ms exactly.

I parse the argument before anything else in Main. If the value is bad, the program must not have attached handlers or called root.Initialize, and it must not have deleted and reinserted rows in callcent_queuecalls. The helper returns -1 for bad input after printing the usage, and Main returns at once. A value must parse as an int and be greater than zero. "0" would make the waits pointless and "-5" would make Thread.Sleep throw, so they are rejected. More than one argument is also rejected rather than silently ignored. I declare the out variable separately instead of using an inline out declaration, so the helper matches the file's plain style. The two sleep calls take the variable, and the comment over the first pause says where the length now comes from. The file header still speaks of pauses between steps without naming a length, so it stays true.

With no arguments, the run today and afterwards is identical: two pauses of 2500 ms and the same console output, since I print nothing new on the normal path. With the argument "6000", both pauses become 6000 ms. With "abc" or "0", the program prints two usage lines and exits before touching the processor or the database. Today any arguments are simply ignored.

A check of this should pin down four cases. No argument yields 2500. A positive number is passed through unchanged. Zero, a negative number, non-numeric text and two arguments each produce the usage message and leave the database rows for queue 700 untouched.

@@ -38,8 +38,32 @@
         static void Print(AgentSnashot s) => Console.WriteLine(
             $"Agent {s.Name} in queue {s.Queue.Number}: logged in {s.IsLoggedIn}, calls {s.ServicedCalls}, talk {s.TotalTalkTime}s, call {s.QueueCallID}");
 
-        static void Main()
+        /// <summary>
+        /// Reads the pause between the steps, in milliseconds, from the only command-line argument.
+        /// Without an argument the pause stays at the default. When the argument is not a positive
+        /// whole number, or more than one argument is given, prints the usage and returns -1.
+        /// </summary>
+        static int ReadPause(string[] args)
         {
+            const int defaultPause = 2500;
+            if (args.Length == 0)
+                return defaultPause;
+            int pause;
+            if (args.Length > 1 || !int.TryParse(args[0], out pause) || pause <= 0)
+            {
+                Console.WriteLine("Usage: pass the pause between the steps in milliseconds, or nothing for the default.");
+                Console.WriteLine($"The default pause is {defaultPause} ms; the processor needs about a second per step.");
+                return -1;
+            }
+            return pause;
+        }
+
+        static void Main(string[] args)
+        {
+            // Read before anything runs, so a bad argument leaves the processor and database alone.
+            int pause = ReadPause(args);
+            if (pause < 0)
+                return;
             QueueStatProcessor root = QueueStatProcessor.Root;
             root.QueueStatUpdated += Print;
             root.AgentSnapshotUpdated += Print;
@@ -70,8 +94,9 @@
             var queue = new Queue { Number = "700", Members = new DN[] { ann, bo } };
             queue.Save();
             // The processor handles notifications about a second after they are raised, so this
-            // pause lets the saves be processed before statistics for them arrive.
-            Thread.Sleep(2500);
+            // pause lets the saves be processed before statistics for them arrive. Its length comes
+            // from the command line, so slower machines can allow more time.
+            Thread.Sleep(pause);
 
             // T0.Q700 carries queue 700's counters, and T0.Q700.A201 below carries agent 201's
             // counters within that queue. Each Publish sends an inserted notification the first
@@ -89,7 +114,7 @@
             agentStat.Content["TotalTalkTime"] = "500";
             agentStat.Content["QueueCallUID"] = "call-17";
             agentStat.Publish();
-            Thread.Sleep(2500);
+            Thread.Sleep(pause);
 
             // Logs extension 201 out of queue 700 alone. The IDs come from GetHashCode, which
             // returns each DN's lifelong ID, and the matching numbers are passed alongside them.
